The hardware back press is only checked on a page that is willing to close, and a plain pop would satisfy that check as well. We want the tests to show that a back press asks the top page's view model, leaves the page in place and the activity alive when it refuses, and pops once it agrees. Otherwise a press that bypasses the refusal would go unnoticed.

The back-press test sends OnBackPressed through Do, then asserts that the stack holds only PageA and that the activity is not finishing. Closable on DorviNorVm is true by default, so the page shown never objects. A navigation page that simply pops on back, without consulting any view model, would give the same stack and the same IsFinishing value. The test therefore cannot tell a press that respects CanClose from one that ignores it. The comment on Closable speaks only of GoBack, and a device back press is a different way in.

Two things are needed: a case where the view model refuses, and evidence that it was asked. CanClose just returns Closable and leaves no trace, while OnActivate beside it already bumps Activations and the back-press override counts in Backs. I follow that habit with a counter, CloseRequests, raised each time CanClose is called. The returned value is still Closable, so whoever asks gets the same answer. Reusing Backs would be wrong, because it counts NavigateBack calls, which is a separate question from whether the page may close.

Take a view model with Closable set to false. Today a call to CanClose returns false and nothing else changes; with the counter it returns false and CloseRequests goes from 0 to 1. For a press with PageA and PageB on the stack, the present check covers only the willing case, ending at PageA alone. The new case first expects PageA and PageB to remain with the very same view model on top, and then, after Closable becomes true, expects a second press to leave PageA alone.

I do not want to pin an exact number of questions per press. The service may reasonably ask more than once, and a navigation step before the press might ask too; I have not checked either. So the test reads the counter just before each press and requires only that it has grown afterwards. I keep a reference to PageB's view model from the start, because after the pop Top belongs to PageA and its counter says nothing about the page that closed. Comparing by reference after the refusal also rules out the page being popped and replaced by another of the same type.

IsFinishing matters most in the refused case. If the navigation page reported a refused press as unhandled, the platform would probably go on to finish the activity, and a page that declines to close would take the whole app down. I expect the press to be reported as handled, but that still has to be confirmed by running the test; a failure there would point at a real fault in the library and not at the test. The existing willing-page test stays as it is, since it remains the simplest statement of the normal path.

@@ -51,6 +51,11 @@
         /// leaves the page in place.
         /// </summary>
         public bool Closable = true;
+        /// <summary>
+        /// Counts CanClose calls, whatever the answer; never reset, so tests compare it with the
+        /// value read just before the action.
+        /// </summary>
+        public int CloseRequests;
 
         /// <summary>
         /// Every parameter is stored; a message parameter is also queued on MessageStack, which the
@@ -68,7 +73,7 @@
         /// relies on OnActivate raising Translate); the counter is bumped after it.
         /// </summary>
         public override void OnActivate() { base.OnActivate(); Activations++; }
-        public override bool CanClose() { return Closable; }
+        public override bool CanClose() { CloseRequests++; return Closable; }
         /// <summary>
         /// Replaces the base without calling it, so a back press only increments Backs and
         /// navigates nowhere; PageBackButtons counts two of them.
@@ -367,6 +372,31 @@
             // The activity's back press goes through the service and pops PageB, and the activity
             // does not finish.
             app.Do(() => app.OnBackPressed());
+            Assert.Equal(new[] { typeof(PageA) }, app.Stack);
+            Assert.False(app.IsFinishing);
+        }
+
+        [Fact]
+        public void NavigationPageBackButton_AsksTheViewModel_AndStaysWhileItCannotClose()
+        {
+            var app = DorviNorActivity.Start();
+            app.Do(() => app.Service.Navigate<PageB>());
+            // Kept from before the presses, since Top is PageA's view model once PageB is popped.
+            var vm = app.Top;
+            vm.Closable = false;
+            int asked = vm.CloseRequests;
+            app.Do(() => app.OnBackPressed());
+            // The refused press leaves PageB on top and must not fall through to the activity.
+            Assert.True(vm.CloseRequests > asked);
+            Assert.Equal(new[] { typeof(PageA), typeof(PageB) }, app.Stack);
+            Assert.Same(vm, app.Top);
+            Assert.False(app.IsFinishing);
+
+            // Once the view model agrees, the same press asks again and pops the page.
+            vm.Closable = true;
+            asked = vm.CloseRequests;
+            app.Do(() => app.OnBackPressed());
+            Assert.True(vm.CloseRequests > asked);
             Assert.Equal(new[] { typeof(PageA) }, app.Stack);
             Assert.False(app.IsFinishing);
         }
